The death sequence in Defeat's Render repeats the same pattern for every timed effect: it scales DURATION by two fractions, remaps the timer between them, and draws the same oversized full-screen rectangle for each fade. This makes the timeline hard to read and easy to get wrong when tuned. Each phase should state only its fractions and output range. The on-screen result must not change.

Today `Render` drives four effects from the same timeline. The shake ramp, the letter reveal, the fade from black and the fade to white each call `Mutil.Remap(DURATION * a, DURATION * b, from, to, timer)` with their own fractions. The two fades also each call `Draw.Rect(-1000, -1000, 2000, 2000, ...)` with a freshly built colour. The part that carries meaning is the pair of fractions and the output range. It is buried in repeated `DURATION *` and `timer` boilerplate and in the magic rectangle, which appears twice. Anyone adjusting the pacing has to read past all of it. If the covering rectangle ever needs to change, two lines have to stay in step.

I want one small private helper that takes the start and end fractions and the output range and returns the unclamped remap against the current `timer`. A second helper should fill the screen with a given colour. The shake keeps its own `Mutil.Clamp` around the helper, so clamping stays explicit where it is used. The letter reveal and the fades stay unclamped, as they are now. I considered computing a single progress value `timer / DURATION` and remapping in fraction space, as the particle rate line already does with `RemapClamped`. That would change the floating-point inputs to `Remap`. I would rather keep the exact arithmetic. The helper computes `DURATION * fraction` just as the inline code does. For the shake's end point `DURATION * 1.0` equals `DURATION` exactly, so every value stays bit-identical. I leave the particle rate line alone. It already works in fraction space with a clamped remap, and forcing it through the unclamped helper would change its meaning.

`DURATION` is a public static field and could be changed elsewhere. The helper reads it on every call, as the inline expressions do, so nothing is captured early. `voidLine.Count()` is an int passed where the other calls pass literal ints, so it widens the same way. The cast to int for `progress` stays at the call site. `FillScreen` can be static because it touches no instance state. Neither helper is public, so `LeaveScreen`, the `voidLine` initialiser used when the route is created, and the rest of the class's surface keep their shape. The shake comment still describes the behaviour correctly and needs no change.

Two example values with the default duration of 10.8 show the result. At `timer` 9.72 the shake is currently `Clamp(Remap(8.64, 10.8, 0, 4, 9.72), 0, 4)`, which is 2. The helper call `RemapOverDuration(0.8, 1.0, 0, 4)` remaps over the same 8.64 to 10.8 span and also gives 2. At `timer` 4.05 the black overlay alpha is `Remap(2.7, 5.4, 1, 0, 4.05)`, which is 0.5, and `RemapOverDuration(0.25, 0.50, 1, 0)` gives the same 0.5. The white overlay at that time is slightly negative, because the remap is unclamped. That is true before and after the change.

A test should sample `timer` at several points across and beyond the sequence. It should check that `g.state.shake`, the revealed letter count and both overlay alphas match the present formulas. It should also check that the overlays are still drawn in the same order: black first, then white.

@@ -55,7 +55,7 @@
         else
         {
             // Shake stays 0 until 80% of the duration (8.64 s), then rises to 4 at the end.
-            g.state.shake = Mutil.Clamp(Mutil.Remap(DURATION * 0.8, DURATION, 0, 4, timer), 0, 4);
+            g.state.shake = Mutil.Clamp(RemapOverDuration(0.8, 1.0, 0, 4), 0, 4);
         }
 
 		// Accumulates fractional particle counts: none before 10% of the duration, rising to 1000
@@ -86,13 +86,24 @@
 
         // Letters appear between 40% and 60% of the duration; the 19 characters of the default
         // line come out over about 2.16 s.
-        double extraLettersToShow = Mutil.Remap(DURATION * 0.4, DURATION * 0.6, 0, voidLine.Count(), timer);
+        double extraLettersToShow = RemapOverDuration(0.4, 0.6, 0, voidLine.Count());
 		Draw.Text(voidLine, 240, 134, color: Colors.textMain, align: TAlign.Center, progress: (int)extraLettersToShow);
-		Draw.Rect(-1000, -1000, 2000, 2000, new Color(0, 0, 0, Mutil.Remap(DURATION * 0.25, DURATION * 0.50, 1, 0, timer)));
-		Draw.Rect(-1000, -1000, 2000, 2000, new Color(1, 1, 1, Mutil.Remap(DURATION * 0.5, DURATION, 0, 1, timer)));
+		FillScreen(new Color(0, 0, 0, RemapOverDuration(0.25, 0.50, 1, 0)));
+		FillScreen(new Color(1, 1, 1, RemapOverDuration(0.5, 1.0, 0, 1)));
 		// The step passed to the particles grows with progress, up to 5 times dt at the end, so
 		// they speed up.
 		pfx.Render(g.dt * timer / DURATION * 5);
+	}
+
+	// Maps timer from the span between two fractions of DURATION onto [outFrom, outTo], unclamped.
+	private double RemapOverDuration(double startFraction, double endFraction, double outFrom, double outTo)
+	{
+		return Mutil.Remap(DURATION * startFraction, DURATION * endFraction, outFrom, outTo, timer);
+	}
+
+	private static void FillScreen(Color color)
+	{
+		Draw.Rect(-1000, -1000, 2000, 2000, color);
 	}
 
 	public void LeaveScreen(G g)
